When heroes are picked for a hero task, each one settles into the first free slot it suits and stays there. A versatile hero can therefore take the only slot a more specialised hero could fill. The second hero is then darkened and clicking it adds nobody, even though both would fit if the first sat elsewhere. The player has to remove heroes and guess a better picking order. Heroes already placed should make room whenever that lets the new hero in, and the darkening should agree with what a click accepts. Heroes should stay put when a suitable slot is free.

The window decides where a hero goes in appendPortrait. It walks the HeroRequirementItem children in hierarchy order and takes the first one whose requirement the hero meets and which holds no HeroPortrait. That is a greedy choice, and nothing ever revisits it. Once a portrait sits in a slot, the only way to free that slot is to remove the hero.

The same assumption appears in two other spots. onItemClicked raises onHeroAdd only if some slot is both empty and suitable for the clicked hero. refreshInventoryUnavailable builds its requirement list from entries absent from _requirementsFilled, and darkens every hero that meets none of them. All three treat a filled slot as closed for good.

Take two slots, A and B, with a hero X who meets both and a hero Y who meets only A. The player clicks X first, and X lands in A. Now the open requirement is B alone, so Y is darkened. Clicking Y runs the loop: A suits Y but is occupied, B is empty but does not suit Y, so onHeroAdd is never raised. The team stays at one of two, although X in B and Y in A is a complete team. The player has to remove X, add Y, and then add X again, and nothing on screen suggests that order.

What I want is a small matching problem. Placing a hero succeeds if there is a chain of slots where the new hero takes the first, each occupant moves on to the next, and the last is empty. If such a chain exists the team grows by one and everyone already placed keeps a slot they meet. If none exists, no arrangement holds all of the current heroes plus the new one, so refusing the click is the right answer and not an accident of order.

I considered a smarter initial choice, such as putting a hero into the most restrictive slot it meets. That needs a notion of how restrictive a requirement is, and all this code asks of a requirement is whether a hero meets it. It would also still fail for some orders, since the window cannot know who gets picked next. Shifting later needs only the meets test that is already used here, and it is exact.

The search is a recursive one. For a given hero it first looks for a free suitable slot, in the same hierarchy order as today, and stops there if it finds one. So any hero that can be placed directly today still goes to the same slot for the same arrangement of portraits, and nobody moves. Only when that fails does it try each occupied suitable slot and ask whether its occupant can go somewhere else. A set of visited slots keeps two heroes from trying to displace each other forever. A dead end takes its slot back off the chain, so a failed search returns an empty chain.

For X and Y the search from Y finds no free slot it meets, tries A, and recurses with X, who finds B free. The chain is A then B. appendPortrait moves X's portrait to B and creates Y's portrait in A. For a longer case, let A hold X and B hold Y while C is empty, with X meeting A and B, Y meeting B and C, and a new Z meeting only A. The chain is A, B, C. Walking it from the end, Y goes to C first and then X goes to B, so each portrait enters a slot that is already empty. Going the other way would leave two portraits in one slot for a moment, and GetComponentInChildren could pick the wrong one.

The bookkeeping needs care. Today the slot that receives the new portrait is also the slot that becomes filled, so adding reqItem.data to _requirementsFilled is right. With a shift these differ: Y goes into A, but A was filled already and the newly occupied slot is B. So the entry to record is the data of the last slot in the chain. When the chain has one element, first and last are the same slot and the recorded entry is what it is now.

Darkening has to follow the same rule, otherwise Y would look unavailable while a click adds them. I could run the chain search once per inventory portrait, but the question can be answered once for all of them. I start from the unfilled requirements, as now, and add the requirement of any filled slot whose occupant meets one already in the set, repeating until a pass adds nothing. In the three-slot case the set starts as C, gains B through Y on the first pass, and gains A through X on the second. The existing loop over portraits then works unchanged on that wider list. In the two-slot case the list goes from B to B and A, and Y stays bright.

That expansion also treats any empty slot as reachable. This matters if two slots carry equal requirement data: the Contains test would drop both once one is filled, although a click would still accept a hero for the empty one. Counting the empty slot directly keeps the darkening in line with the click. Starting from the requirement model, and not purely from slot objects, means the result is no narrower than today's even if the slot objects are not yet built when an inventory refresh arrives.

For the move itself I reparent the portrait without keeping its world position, so it keeps its local scale and layout inside the new slot. The entry tween set up in appendPortrait scales the portrait object itself towards Vector3.one, so a hero who shifts while still popping in simply finishes in the new place. I do not add a separate animation for the shift; the new hero's own entry already draws attention to the slots, and a second set of scheduled tasks is more than this needs. Click handlers belong to the portrait and should travel with it.

When a click happens with a full team, the count comparison still stops it before any search. The early return on the Recovering tab and the hero_portrait_interact event afterwards stay where they are. If a hero reaches appendPortrait and cannot be placed, the chain is empty, the shifting loop does nothing, and reqItem is null just as it is today. The search is depth-first, so it may not always pick the shortest chain, but with a handful of slots per task I do not think that is worth extra code.

The window is loaded by the hero tasks presenter, and the signatures and events it relies on do not change. onHeroAdd will now be raised for heroes that it was not raised for before, still carrying only the id. The handler probably just adds the hero to the team model, but it should be checked for a free-slot test of its own. It is also worth checking that starting a task does not depend on the order in which heroes were picked matching the order of the slots.

Tests should pin down four things. X then Y in the two-slot setup ends with Y in A, X in B and both requirements recorded as filled. The three-slot chain shifts two heroes and leaves one portrait per slot. A hero who meets a free slot takes the first such slot and moves nobody. Finally, when A's occupant meets only A and the new hero also meets only A, the hero stays dark, onHeroAdd is not raised and no portrait moves.

@@ -4,8 +4,9 @@
  * setModels, because setModels computes chances from wrapper.data.req_weight. Clicks on inventory
  * portraits only raise onHeroAdd or onHeroRemove with a hero id. The window's own team view
  * changes only when the team model raises onAdded or onRemoving; those handlers place or remove
- * slot portraits and recompute chances and the lock. Filled slots are tracked in
- * _requirementsFilled, which decides which inventory heroes are darkened, and shutdown undoes
+ * slot portraits, shifting placed heroes between slots when a new one needs the room, and
+ * recompute chances and the lock. Filled slots are tracked in _requirementsFilled, which helps
+ * decide which inventory heroes are darkened, and shutdown undoes
  * every subscription when the window closes.
  */
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         private readonly Dictionary<GameObject, ISchedulerTask> _animationTasks = new Dictionary<GameObject, ISchedulerTask>();
         /// <summary>
         /// Requirement data of slots that currently hold a portrait. appendPortrait adds an entry
-        /// and removePortrait removes one, and refreshInventoryUnavailable only tests heroes
-        /// against requirements that are not in this list.
+        /// and removePortrait removes one, and getReachableRequirements starts from the
+        /// requirements that are not in this list.
         /// </summary>
         private List<HeroRequirement> _requirementsFilled = new List<HeroRequirement>();
 
@@ -252,21 +253,17 @@
             }
         }
 
-        // adds hero to first suitable HeroRequirementItem
+        // adds hero to a HeroRequirementItem, shifting placed heroes when no free slot suits it
         void appendPortrait(object dataObj, int index) {
             PlayerHero hero = (PlayerHero)dataObj;
 
-            // select first available HeroRequirementItem
-            var heroReqItems = _heroRequirementList.GetComponentsInChildren<HeroRequirementItem>();
-            HeroRequirementItem reqItem = null;
-            foreach (var heroReq in heroReqItems) {
-                // A slot counts as free when it has no HeroPortrait child, and the first free slot
-                // in hierarchy order whose requirement the hero meets is chosen. For example, if
-                // slots A and B both fit and A is empty, A is used.
-                if (hero.meets(heroReq.data) && heroReq.GetComponentInChildren<HeroPortrait>() == null) {
-                    reqItem = heroReq;
-                    break;
-                }
+            var chain = findSlotChain(hero);
+            HeroRequirementItem reqItem = chain.Count > 0 ? chain[0] : null;
+            // Starts from the free end, so each portrait moves into a slot that is already empty.
+            // Local scale and layout are kept, so an entry animation still running just goes on.
+            for (var i = chain.Count - 1; i > 0; i--) {
+                var shifted = chain[i - 1].GetComponentInChildren<HeroPortrait>();
+                shifted.transform.SetParent(chain[i].transform, false);
             }
 
             // When no slot fits, nothing is created and _requirementsFilled is left as it is, but
@@ -302,10 +299,46 @@
             _animationTasks.Add(go, task);
             iTween.ScaleTo(go, iTween.Hash("scale", Vector3.one, "time", time, "easeType", "easeOutBack", "ignoreTimeScale", true));
 
-            // Records the filled requirement before darkening is recomputed.
-            _requirementsFilled.Add(reqItem.data);
+            // Records the filled requirement before darkening is recomputed. After a shift, the
+            // newly filled slot is the last one of the chain, not the one the new hero took.
+            _requirementsFilled.Add(chain[chain.Count - 1].data);
 
             refreshInventoryUnavailable();
+        }
+
+        /// <summary>
+        /// Returns the slots involved in placing the hero: the hero takes the first one, each
+        /// occupant moves to the next one, and the last one is free. The list is empty when the
+        /// hero cannot be placed.
+        /// </summary>
+        List<HeroRequirementItem> findSlotChain(PlayerHero hero) {
+            var slots = _heroRequirementList.GetComponentsInChildren<HeroRequirementItem>();
+            var chain = new List<HeroRequirementItem>();
+            extendSlotChain(hero, slots, new HashSet<HeroRequirementItem>(), chain);
+            return chain;
+        }
+
+        bool extendSlotChain(PlayerHero hero, HeroRequirementItem[] slots, HashSet<HeroRequirementItem> visited, List<HeroRequirementItem> chain) {
+            // The first free slot in hierarchy order wins, so heroes shift only when they have to.
+            // A slot counts as free when it has no HeroPortrait child.
+            foreach (var slot in slots) {
+                if (hero.meets(slot.data) && slot.GetComponentInChildren<HeroPortrait>() == null) {
+                    chain.Add(slot);
+                    return true;
+                }
+            }
+
+            foreach (var slot in slots) {
+                // Each occupied slot is tried once, which keeps the search from going in circles.
+                if (!hero.meets(slot.data) || !visited.Add(slot))
+                    continue;
+                var occupant = (PlayerHero)slot.GetComponentInChildren<HeroPortrait>().hero;
+                chain.Add(slot);
+                if (extendSlotChain(occupant, slots, visited, chain))
+                    return true;
+                chain.RemoveAt(chain.Count - 1);
+            }
+            return false;
         }
 
         // removes hero from HeroRequirementItem
@@ -439,15 +472,9 @@
             } else {
                 if (currentTab == BattlePrepareWindow.Tabs.Recovering)
                     return;
-                // try adding hero to a free HeroRequirement spot
-                if (_teamModel.currentList.Count < _requirementModel.count) {
-                    var heroReqItems = _heroRequirementList.GetComponentsInChildren<HeroRequirementItem>();
-                    foreach (var heroReq in heroReqItems) {
-                        if (data.meets(heroReq.data) && heroReq.GetComponentInChildren<HeroPortrait>() == null) {
-                            onHeroAdd(data.id);
-                            break;
-                        }
-                    }
+                // try adding hero to a HeroRequirement spot that is free or can be freed by shifting
+                if (_teamModel.currentList.Count < _requirementModel.count && findSlotChain(data).Count > 0) {
+                    onHeroAdd(data.id);
                 }
             }
             _eventDispatcher.instance.executeEvent("hero_portrait_interact", ItemsListView.ClickType.Click);
@@ -477,12 +504,36 @@
         }
 
         /// <summary>
-        /// Darkening is passed as true for heroes that meet none of the still-unfilled
-        /// requirements, so only heroes that could fill an open slot stay normal.
+        /// Requirements a new hero could take: those of open slots, plus those of filled slots
+        /// whose hero could shift to a slot that is itself reachable.
+        /// </summary>
+        List<HeroRequirement> getReachableRequirements() {
+            var reachable = new List<HeroRequirement>(_requirementModel.getItems(item => !_requirementsFilled.Contains(item)));
+            var slots = _heroRequirementList.GetComponentsInChildren<HeroRequirementItem>();
+            // Repeats until a pass adds nothing, since a slot found late can open an earlier one.
+            bool grown;
+            do {
+                grown = false;
+                foreach (var slot in slots) {
+                    if (reachable.Contains(slot.data))
+                        continue;
+                    var portrait = slot.GetComponentInChildren<HeroPortrait>();
+                    if (portrait == null || reachable.Exists(req => ((PlayerHero)portrait.hero).meets(req))) {
+                        reachable.Add(slot.data);
+                        grown = true;
+                    }
+                }
+            } while (grown);
+            return reachable;
+        }
+
+        /// <summary>
+        /// Darkening is passed as true for heroes that meet none of the reachable requirements, so
+        /// only heroes that could join, directly or after a shift, stay normal.
         /// </summary>
         void refreshInventoryUnavailable() {
             var portraits = _inventoryList.GetComponentsInChildren<HeroPortrait>();
-            var reqList = _requirementModel.getItems(item => !_requirementsFilled.Contains(item));
+            var reqList = getReachableRequirements();
             foreach (var portrait in portraits) {
                 var show = true;
                 var hero = (PlayerHero)portrait.hero;
